The change tracker releases subscriptions wrongly when objects are shared or form cycles. If two tracked parents hold the same child and a third object above one of them is dropped, the shared child stops being watched even though the other parent still holds it. Its later changes are then silently lost. A cycle cut off from the root is never released, so it keeps raising Changed. Removing one copy of an object that a collection holds twice stops tracking the copy that remains. The tracker should watch exactly the objects reachable from the root, whatever the shape of the graph.

The tracker keeps a `children` map from each attached object to the children it held when last examined. Attach walks new objects and subscribes them. Detach removes an entry, unsubscribes it and then recurses into everything that entry owned. Reconcile compares the old and new child sets of one object. For each dropped child it calls Detach unless `HeldElsewhere` finds another key whose recorded set still contains that child.

The flaw is that `HeldElsewhere` guards only the first step. Once Detach starts recursing, it tears down every descendant without asking whether anyone else still holds it. Take a root R whose `Left` is P and whose `Right` is Q, where P and Q both hold C. When R raises PropertyChanged for `Left` after setting it to null, Reconcile computes desired = {Q}. P is dropped, and no other key lists P, so Detach(P) runs. That removes P and recurses into C, removing and unsubscribing C as well. The following `Attach(Q)` returns early because Q is already a key, so C is never re-subscribed. Q's recorded set still names C, but C's PropertyChanged no longer reaches the tracker.

The guard is also wrong in the other direction. Suppose R.Left = A, A.Next = B and B.Next = A, and `Left` is set to null. `HeldElsewhere(R, A)` finds A in B's set and returns true, so nothing is detached. A and B are unreachable from R, yet they stay subscribed and keep raising Changed with themselves as sender. Asking "does anyone still list this?" is a local question. The right question is global: "does any path from the root still lead here?"

The collection path has a third problem of its own. For anything but Reset it applies OldItems and NewItems to a HashSet. Take an ObservableCollection L = [C, C]. RemoveAt(0) reports OldItems = [C], and `children[L].Remove(C)` drops C from the set although index 0 still holds it. `HeldElsewhere` is false, so C is detached. The set cannot count duplicates, so the incremental path can never get this right.

One option is reference counting, keeping a count of parents per object. That handles the shared case, but it leaks cycles exactly as the present code does, because A and B keep each other's counts above zero. Patching Detach to call `HeldElsewhere` at every recursion step is not enough either. The parent it finds may itself be about to be detached, which again leaves cycles alive, and every step would repeat a full scan of the map.

I am going with mark and sweep over the recorded map. After a structural change I replace the object's recorded set and attach whatever is new. A new Sweep then walks the `children` map from `root`, using the recorded sets without re-reading any properties. It collects the reachable objects by reference and detaches every key left unmarked. This is correct for sharing and for cycles by construction, because reachability is exactly the property that matters. It costs one pass over the attached graph per structural change. `HeldElsewhere` was already a scan over every entry for each dropped child, so the order of cost barely changes and the quadratic case goes away.

Given this, Detach no longer needs to recurse. It removes one entry and unsubscribes one object, and Sweep decides which objects go. A recursive Detach would be harmful here, because Sweep would tear down shared descendants while iterating. The early return when the key is missing still makes a second call harmless. Rebuild and Dispose used Detach(root) to clear the graph. Without recursion they need a small helper that detaches every key of the map, taking a snapshot of the keys first because Detach mutates the dictionary. This is also slightly more thorough than before: any entry not reachable from the root is released too.

Reconcile becomes three steps. It assigns the recorded set first, so that Sweep sees the current graph. It then attaches each desired child, and Attach still returns early for tracked ones. Finally it sweeps. Assigning before attaching is safe. The sender is a key, since it only receives events while subscribed, and if Attach's recursion comes back to the sender it stops at the `ContainsKey` check.

For collections I drop the incremental path and call Reconcile for every action, not just Reset. GetChildren already returns the non-null elements of an enumerable, so a recomputed set naturally keeps C in [C] after one copy is removed. It also handles Move and Replace without the old detach-then-attach dance on the same item. The price is one enumeration of the changed collection per event. That is linear in the collection and dominated by the sweep anyway. The Reset comment that mentions MacroSteps.Replace stays true and is folded into the new explanation.

Applying the new lines to the examples gives these results. In the shared case, `children[R]` becomes {Q}, and Attach(Q) does nothing. Sweep marks R, then Q, then C, and detaches only P. C stays subscribed, and a later change on C raises Changed with C. In the cycle case, `children[R]` no longer lists A, and Sweep marks only R and whatever R still holds. A and B are unmarked and both get detached, so their later changes raise nothing. In the duplicate case, Reconcile(L) yields {C}, Sweep still reaches C through L, and C stays tracked.

What callers see stays the same. Changed is still raised once per accepted event, with the same sender and after the bookkeeping. The PropertyChanged filter still drops unknown and JsonIgnore names before any work, and value-typed properties still skip the reconcile. The test that builds a tracker on a root and collects senders through `Changed += seen.Add` keeps compiling and behaving the same for graphs without sharing. The only observable differences are the fixes: shared descendants keep reporting, orphaned cycles stop reporting, and duplicate elements stay tracked.

There are a few edge cases. The root always starts the sweep, so it can never be detached by it. After Dispose the map is empty and no handlers remain, so Sweep is never reached. Sweep pushes a child only if it is not yet marked, and it also checks marking when popping, so cycles terminate. Objects that implement neither notification interface are still recorded and walked as before. Their recorded sets still go stale exactly as they do today, which is outside this change.

The tests should pin down four cases. In the first, two parents share a child, a grandparent drops one parent, and a change on the child must still appear in `seen`. In the second, a two-object cycle is cut from the root, and a later change on either object must not appear. In the third, an ObservableCollection holds one object twice, one copy is removed, and a change on the object must still appear. In the fourth, Dispose is followed by a change anywhere in the graph, and nothing must appear.

The header comment and the Detach and Rebuild comments describe the recursive teardown, and the Reconcile comment and the collection handler's comment describe the `HeldElsewhere` check and the incremental OldItems and NewItems path. Each of them has to be rewritten to describe the sweep instead.

@@ -2,10 +2,12 @@
  * Keeps a subscription on every object reachable from a root, through readable class-typed
  * properties and through the elements of enumerables, and raises Changed with the sender whenever
  * one of them reports a property or collection change. The children map records which objects each
- * attached object held when it was last examined. Attach and Detach walk that map recursively.
- * Reconcile recomputes one object's children after a change and diffs them against the recorded
- * set. Objects are keyed by reference, so two equal but distinct instances are tracked separately,
- * and Dispose detaches from the root down.
+ * attached object held when it was last examined. Attach walks new objects recursively. Reconcile
+ * recomputes one object's children after a change, attaches whatever is new, and then Sweep walks
+ * the recorded map from the root and detaches every attached object it no longer reaches, so an
+ * object shared by several parents or reached through a cycle stays subscribed exactly as long as
+ * some path from the root leads to it. Objects are keyed by reference, so two equal but distinct
+ * instances are tracked separately, and Dispose detaches everything that is attached.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     private readonly object root;
     /// <summary>
     /// Maps each attached object to the children it held when last examined; having a key here
-    /// means its handlers are subscribed.
+    /// means its handlers are subscribed. Once a change has been handled, every key is reachable
+    /// from the root through these recorded sets.
     /// </summary>
     private readonly Dictionary<object, HashSet<object>> children = new(ReferenceEqualityComparer.Instance);
 
@@ -84,33 +87,55 @@
 
     private void Detach(object value)
     {
-        // Removing the entry before recursing lets a cycle end on its second visit.
-        if (!children.Remove(value, out var owned)) return;
+        // Only this object is unsubscribed; whether its children are still needed is decided by
+        // Sweep, which knows every path from the root. A second call for the same object does
+        // nothing.
+        if (!children.Remove(value)) return;
         if (value is INotifyPropertyChanged observable)
             observable.PropertyChanged -= PropertyChanged;
         if (value is INotifyCollectionChanged collection)
             collection.CollectionChanged -= CollectionChanged;
-        foreach (var child in owned)
-            Detach(child);
+    }
+
+    private void DetachAll()
+    {
+        // The keys are copied first because Detach removes entries from the map.
+        foreach (var value in children.Keys.ToList())
+            Detach(value);
     }
 
     private void Reconcile(object value)
     {
-        // Dropped children are detached only if no other tracked parent still lists them.
-        // Attaching a child that is already tracked does nothing, and the recorded set is replaced
-        // last.
+        // The recorded set is replaced first and the new children are attached, so Sweep sees the
+        // graph as it is now; attaching a child that is already tracked does nothing. A dropped
+        // child, and anything below it, is detached by Sweep only if no path from the root still
+        // reaches it.
         var desired = GetChildren(value);
-        foreach (var child in children[value])
-            if (!desired.Contains(child) && !HeldElsewhere(value, child))
-                Detach(child);
+        children[value] = desired;
         foreach (var child in desired)
             Attach(child);
-        children[value] = desired;
+        Sweep();
     }
 
-    // A child that another tracked parent still holds stays attached when one parent lets it go.
-    private bool HeldElsewhere(object parent, object child) =>
-        children.Any(p => p.Key != parent && p.Value.Contains(child));
+    // Marks every object reachable from the root through the recorded child sets, then detaches
+    // every attached object left unmarked. A shared child stays attached while any reachable
+    // parent still lists it, and a cycle cut off from the root is released as a whole.
+    private void Sweep()
+    {
+        var reachable = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<object>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!reachable.Add(current) || !children.TryGetValue(current, out var owned)) continue;
+            foreach (var child in owned)
+                if (!reachable.Contains(child))
+                    pending.Push(child);
+        }
+        foreach (var stale in children.Keys.Where(k => !reachable.Contains(k)).ToList())
+            Detach(stale);
+    }
 
     private void PropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -129,41 +154,22 @@
     private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
         if (sender is null) return;
-        // Reset carries no item lists, so the whole child set is recomputed; MacroSteps.Replace
-        // raises this.
-        if (args.Action == NotifyCollectionChangedAction.Reset)
-        {
-            Reconcile(sender);
-        }
-        else
-        {
-            // For Move or Replace the same item can be in both lists, so it is detached and then
-            // attached again.
-            if (args.OldItems is not null)
-                foreach (var item in args.OldItems.OfType<object>())
-                {
-                    children[sender].Remove(item);
-                    if (!HeldElsewhere(sender, item))
-                        Detach(item);
-                }
-            if (args.NewItems is not null)
-                foreach (var item in args.NewItems.OfType<object>())
-                {
-                    children[sender].Add(item);
-                    Attach(item);
-                }
-        }
+        // Every action recomputes the element set instead of applying OldItems and NewItems.
+        // Reset carries no item lists (MacroSteps.Replace raises it), and a collection can hold
+        // the same object twice, so removing one copy must not drop an element that is still
+        // present. Move and Replace need no special handling this way.
+        Reconcile(sender);
         Changed?.Invoke(sender);
     }
 
     /// <summary>Re-attaches every nested object after a structural change.</summary>
     public void Rebuild()
     {
-        // Detaching first clears every recorded entry reachable from the root, so Attach rebuilds
-        // the graph from the current property values.
-        Detach(root);
+        // Detaching first clears every recorded entry, so Attach rebuilds the graph from the
+        // current property values; entries no longer reachable from the root are released too.
+        DetachAll();
         Attach(root);
     }
 
-    public void Dispose() => Detach(root);
+    public void Dispose() => DetachAll();
 }
